The boss-level test only checks the music at level 10 and again at level 11, so nothing covers the ordinary levels before the boss. If levels 2 to 9 played the wrong track, or the boss music started early, the test would still pass. The level-clearing helper should be able to record the music of each level it reaches, so the test can check the whole run.

The helper Clear(n) kills the ghosts of the current level and then plays on until the stage text changes. It collects the stage texts it sees and returns them. ClearedLevels_LeadOn_TenthIsBossWithMusicAndShake_AchievementAt11 uses it to clear nine levels from STAGE.1. It reads Bgm once when STAGE.10 appears and expects 4. Later it reads Bgm once more after Clear(1) reaches STAGE.11 and expects 2. That is two samples in an eleven-level run. A boss track that started at level 9, or a level in the middle that never went to music 2, would go unnoticed. The comment says "back on music 2", which takes for granted that the levels before the boss were on 2, but nothing checks it.

I want Clear to be able to report the music of every level it reaches. The helper already waits for the moment each new stage text appears, and that is where the test reads Bgm today, because Equal(4, Bgm) runs right after Clear(9) returns on STAGE.10. So reading Bgm at that same moment inside the loop matches the timing the test already relies on. I make this an optional list parameter that defaults to null. The other callers, Results_4sAfterDeath and Levels1191To1200Load_1201Ends, then behave exactly as before, and the return value stays the list of stage texts. I could have Clear return pairs of stage and music, but that would change what every caller gets back, and the other callers do not care about music.

The list gets only the levels reached by clearing, not the starting one. That leaves the start of STAGE.1 out, where the scene may still be setting up its first track, which the test never pinned down. With Clear(9, music), the list holds the music of stages 2 through 10. Calling Clear(1, music) afterwards adds stage 11 to the same list.

In the boss test, Clear(9) today yields the ten stage texts and then a single Bgm read of 4. With the new lines, Clear(9, music) yields the same ten texts and leaves music holding eight 2s followed by a 4. The later Clear(1, music) appends 2, so the full expectation is eight 2s, then 4, then 2. This turns "level 10 is the boss" into "only level 10 is the boss". The existing checks stay as they are: Equal(4, Bgm), the shake loop, the STAGE.11 and music 2 check, and the achievement report. The music list is one more assertion after them.

I also need to fix the comments. Clear's summary comment should mention the optional music list. The test's comment should state that levels 2 to 9 and 11 play music 2 and only the boss plays 4.

@@ -71,14 +71,16 @@
         foreach (var e in Ghosts.ToArray()) e.Heal(-e.HP, 200, false);
     }
 
-    // clears n levels: the stage texts seen
-    List<string> Clear(int n) {
+    // clears n levels: the stage texts seen; music, if given, gets the music of each level reached
+    List<string> Clear(int n, List<int> music = null) {
         var s = new List<string> { Stage };
         for (; n > 0; n--) {
             Kill();
             // A level counts as cleared when the stage text changes within 3 seconds.
             True(Play(() => Stage != s[^1], 3));
             s.Add(Stage);
+            // The music is read as the new stage text shows, not for the starting level.
+            music?.Add(Bgm);
         }
         return s;
     }
@@ -238,13 +240,16 @@
         Game();
         // Clear(9) from STAGE.1 sees stages 1 to 10. Level 10 is the boss, with music 4 and a
         // shaking screen.
-        Equal(Enumerable.Range(1, 10).Select(i => "STAGE." + i), Clear(9));
+        var music = new List<int>();
+        Equal(Enumerable.Range(1, 10).Select(i => "STAGE." + i), Clear(9, music));
         Equal(4, Bgm);
         bool shook = false;
         True(Play(() => shook |= G.transform.localPosition != Vector3.zero, 2));
         // Clearing the boss leads to STAGE.11, back on music 2, and reports achievement 03 at 100.
-        Equal(("STAGE.11", 2), (Clear(1)[^1], Bgm));
+        Equal(("STAGE.11", 2), (Clear(1, music)[^1], Bgm));
         Contains("progress YOUR_GPGS_ID_03 100", Social.Reports);
+        // Levels 2 to 9 and 11 play music 2; only the boss at level 10 plays 4.
+        Equal(Enumerable.Repeat(2, 8).Append(4).Append(2), music);
     }
 
     [Fact]
